The value tests keep their cases in flat string lists where only the position tells a key from its markup or its expected result. Leaving out one string shifts every later case and still compiles, and cases without a fixed result need null fillers. A key used twice in one run also goes unnoticed, so a case can pass on another case's value. Make each case a visible unit, have the compiler reject a case that is shorter than its neighbours, and make a repeated key fail by name. All existing cases and expected results must stay.

The weakness is in how the cases are stored, not in what they check. Actions and Check both take a flat string array and step through it by three, taking index i as the key, i + 1 as the markup and i + 2 as the expected text. Nothing in the type says that three strings belong together. The grouping exists only in the line breaks of the initialisers and in the loops' arithmetic.

The first test shows what this costs. Its array holds nine strings for team, code and home. If I forget "Sales Team", eight strings remain and the code still compiles. Actions then takes team with its own markup, then the Format markup as a key with "SALES TEAM-007" as its value, then the WebUrl markup as a key with the address as its value. The last step reads indexes 6 and 7, which both exist, so Actions finishes without complaint and hands over a nonsense definition. Whatever fails afterwards points away from the missing string.

The second weakness concerns the keys. Property takes the first match for a key in the dump, and its comment says keys must differ across all webs of one run. Nothing enforces that. Check is called once per array, so it has no view of the whole run, and even within one array it does not notice a repeat.

That can hide a real failure. In the URL test, the root case site and the child web case sub.site expect the same text. Suppose someone keys the second one as site too. Both checks then look up site, both get the first stored value, and both compare it with the same expected text. They pass together, and the value computed inside the child web is never examined. A wrong site URL in the child web would go unseen.

I want each case to be a row, and C# already has a fitting shape in the rectangular array. With string[,] every case sits in its own braces, and the compiler insists that all rows of one initialiser have the same length. Leaving "Sales Team" out of the first table makes that row two long beside rows of three, which is a compile error inside that initialiser. Actions then reads columns 0 and 1 of each row, and Check compares column 2.

The alternative I weigh is a small case class with named members, filled through a collection initialiser. It would read a little better inside the two helpers and would also fix the width at three by signature. But it needs a type, its enumeration and an Add method, all to serve two short loops. The rows in the tests would look the same either way. For private helpers in a test class, the array is enough.

There is a limit I accept knowingly. The rectangular array demands equal rows, not rows of exactly three. The table with the single sub.contextlist case has no neighbour to disagree with, so a missing expected text there would compile and then fail with an index error when Check reads column 2. A table whose every row lacks the same column would behave likewise. Both are loud failures on an unusual mistake, so I do not add a width check.

For the keys, Check has to see all tables of a run at once. I let it take any number of tables and keep one set of keys across them. Before comparing a row it adds the key to the set, and a second use fails with the key in the message. With the mistaken site key above, the present lines pass; under the new lines the root table goes through, and the first row of the child table stops with "key used twice: site". The set compares ordinally, which agrees with the case-sensitive pattern in Property, so keys that differ only in case remain different keys.

This only works if the calls change as well. The culture test calls Check separately for root and german, and the URL test calls it for root, sub and list in turn. Left like that, each call would start with an empty set and miss exactly the cross-web repeat that matters most. Each of these groups becomes one call, with the tables in the same order, so the order of comparison stays as it is today. The "de." and "sub." prefixes already keep the present keys apart, and I find no repeated key in any of the tables, so the new assertion should not trip on what is there.

The random test and the failing-value test are different, because their cases have no expected text. Today they pass null in every third slot only to satisfy the stepping loop. Putting them in a table would mean either a column of nulls or tables of two widths. I would rather not call Actions there at all. SiteValueTests.Property already turns one key and its markup into an action, and Actions is only a loop around it, so these two tests can call it directly. The fillers disappear, and a table always means that a result is checked.

The actions those two tests produce must remain the same, in the same order. In the random test, each round still appends between, below and double, followed by any, fraction, string and guid after the loop. In the failing test, random, culture, match and format still come before the trailing WebProperty that stores after. The assertions that follow do not need to change, including the count of four errors.

The comparison keeps its form. Both sides of Assert.Equal still carry the key prefix, so lower still reports as "lower = hello" against what was stored. The comment explaining that remains true and stays. What has to be mended is the text about triples: the header comment, the summaries of the two helpers, the remark about stepping by three, and the sentence in the random test about null filling a slot. The remark in Property can now say that Check holds its tables to the rule about distinct keys.

Property itself must keep its name, signature and behaviour. The site value tests call ValueTests.Property on their own dumps, for example to compare rootid with subrootid, and that has nothing to do with tables. This is also why the repeat check belongs in Check and not in Property. Counting occurrences in the dump could affect those callers, and I would first have to verify that the host never prints one property more than once. Checking the keys we wrote ourselves needs no such assumption.

The main risk is the transcription. Every markup string and expected text has to survive character for character, including the escaped dotted capital I in the Turkish case, the doubly encoded entities of the HTML cases, and the combine row, which spans two lines. The existing tests are what should pin this down, because each row still runs and is compared. The new guard can be tried by temporarily giving two rows the same key in different tables and confirming that the failure names it. I see no need for a permanent test of a private helper. The only new import is System.Collections.Generic, for the set.

@@ -1,7 +1,7 @@
 /*
  * Checks how the value elements of a provisioning definition compute their results. Each test
- * lists its cases as flat triples of key, value markup and expected text. Actions turns every
- * triple into a WebProperty action, and ProvisioningTests.Provision runs the definition and
+ * with fixed results lists its cases as tables of key, value markup and expected text. Actions
+ * turns every row into a WebProperty action, and ProvisioningTests.Provision runs the definition and
  * returns the host's dump. Check or Property then read each key's stored value back out of that
  * dump. Some cases sit inside a child web or list so that context-dependent values are read there,
  * and the last test shows that a value which throws fails only its own action.
@@ -9,6 +9,7 @@
 namespace BrineRia.SharePointExtensions.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -21,30 +22,36 @@
     public class ValueTests
     {
         /// <summary>
-        /// A WebProperty action for each case (key, value elements, expected result): the Value element holds the value.
+        /// A WebProperty action for each row (key, value elements, expected result): the Value element holds the value.
         /// </summary>
-        private static string Actions(params string[] cases)
+        private static string Actions(string[,] cases)
         {
             StringBuilder actions = new StringBuilder();
-            // Steps by three so each triple gives its key and value markup; the expected result at
-            // i + 2 is never read here, which is why the random test can pass null in that slot.
-            for (int i = 0; i < cases.Length; i += 3)
-            {
-                actions.Append(SiteValueTests.Property(cases[i], cases[i + 1]));
+            for (int i = 0; i < cases.GetLength(0); i++)
+            {
+                actions.Append(SiteValueTests.Property(cases[i, 0], cases[i, 1]));
             }
             return actions.ToString();
         }
 
         /// <summary>
-        /// Each case's web property in the dump holds its expected result.
+        /// The web property of each row in the dump holds its expected result. All tables of one run belong in one call,
+        /// so that a key used twice is found across them.
         /// </summary>
-        private static void Check(string output, params string[] cases)
-        {
-            for (int i = 0; i < cases.Length; i += 3)
-            {
-                // Both sides carry the key prefix so a failing assertion names its case, e.g.
-                // "lower = hello" against "lower = HeLLo".
-                Assert.Equal(cases[i] + " = " + cases[i + 2], cases[i] + " = " + Property(output, cases[i]));
+        private static void Check(string output, params string[][,] tables)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (string[,] cases in tables)
+            {
+                for (int i = 0; i < cases.GetLength(0); i++)
+                {
+                    string key = cases[i, 0];
+                    // A repeated key would read the first row's value again and could pass on it.
+                    Assert.True(keys.Add(key), "key used twice: " + key);
+                    // Both sides carry the key prefix so a failing assertion names its case, e.g.
+                    // "lower = hello" against "lower = HeLLo".
+                    Assert.Equal(key + " = " + cases[i, 2], key + " = " + Property(output, key));
+                }
             }
         }
 
@@ -56,7 +63,8 @@
             // Regex.Escape makes dotted keys such as de.culture match literally rather than
             // letting the dot match any character. The group takes the rest of the line, so an
             // empty stored value gives an empty string. Regex.Match reads only the first
-            // occurrence, so keys must differ across all webs of one run.
+            // occurrence, so keys must differ across all webs of one run; Check enforces this for
+            // the tables it is given.
             Match match = Regex.Match(output, "property " + Regex.Escape(key) + " = ([^\r\n]*)");
             Assert.True(match.Success, "no property " + key);
             return match.Groups[1].Value;
@@ -65,11 +73,11 @@
         [Fact]
         public void ValuesOfADefinitionGiveTheActionsTheirValues()
         {
-            string[] cases =
-            {
-                "team", "<v:TitleCase><v:String ref=\"name\"/></v:TitleCase>", "Sales Team",
-                "code", "<v:Format Format=\"{0}-{1:000}\"><v:UpperCase><v:String ref=\"name\"/></v:UpperCase><v:Integer Value=\"7\"/></v:Format>", "SALES TEAM-007",
-                "home", "<v:WebUrl><v:String Value=\"SitePages/Home.aspx\"/></v:WebUrl>", "http://localhost/SitePages/Home.aspx",
+            string[,] cases =
+            {
+                { "team", "<v:TitleCase><v:String ref=\"name\"/></v:TitleCase>", "Sales Team" },
+                { "code", "<v:Format Format=\"{0}-{1:000}\"><v:UpperCase><v:String ref=\"name\"/></v:UpperCase><v:Integer Value=\"7\"/></v:Format>", "SALES TEAM-007" },
+                { "home", "<v:WebUrl><v:String Value=\"SitePages/Home.aspx\"/></v:WebUrl>", "http://localhost/SitePages/Home.aspx" },
             };
             // GlobalValues defines the string "sales team" under refid name, which the cases read
             // through ref="name": TitleCase turns it into "Sales Team", and the Format case pads
@@ -96,32 +104,32 @@
             // breaks on ';' and ',' only, so "a|b;c,d" gives a|b, c, d and index 2 is "d".
             // Template fills <**name**> from attributes or child elements, and the unknown "none"
             // becomes empty.
-            string[] cases =
-            {
-                "lower", "<v:LowerCase><v:String Value=\"HeLLo\"/></v:LowerCase>", "hello",
-                "turkish", "<v:UpperCase Culture=\"tr-TR\"><v:String Value=\"istanbul\"/></v:UpperCase>", "\u0130STANBUL",
-                "html", "<v:HtmlEncode>" + Html + "</v:HtmlEncode>", "&lt;p&gt;Hello &lt;b&gt;bold&lt;/b&gt; &amp;amp; world&lt;/p&gt;",
-                "url", "<v:UrlEncode><v:String Value=\"a b&amp;c/d\"/></v:UrlEncode>", "a%20b%26c%2Fd",
-                "text", "<v:HtmlAsText>" + Html + "</v:HtmlAsText>", "Hello bold & world",
-                "short", "<v:HtmlAsText Length=\"8\">" + Html + "</v:HtmlAsText>", "Hello bo",
-                "replace", "<v:Replace Search=\"o\" Replace=\"0\"><v:String Value=\"foo boo\"/></v:Replace>", "f00 b00",
-                "match", "<v:Match Pattern=\"(\\w+)@(\\w+)\" Replace=\"$2 at $1\"><v:String Value=\"ann@contoso\"/></v:Match>", "contoso at ann",
-                "nomatch", "<v:Match Pattern=\"ANN\" Replace=\"x\"><v:String Value=\"ann\"/></v:Match>", "ann",
-                "ignorecase", "<v:Match Pattern=\"ANN\" Replace=\"x\" IgnoreCase=\"true\"><v:String Value=\"ann\"/></v:Match>", "x",
-                "concat", "<v:Concat Separator=\", \"><v:String Value=\"a\"/>" + Missing + "<v:String Value=\"c\"/></v:Concat>", "a, , c",
-                "concatfull", "<v:Concat Separator=\", \" IgnoreEmpty=\"true\"><v:String Value=\"a\"/>" + Missing + "<v:String Value=\"c\"/></v:Concat>", "a, c",
-                "select", "<v:Select><Index><v:Integer Value=\"1\"/></Index><v:String Value=\"zero\"/><v:String Value=\"one\"/></v:Select>", "one",
-                "selectout", "<v:First><v:Select Index=\"4\"><v:String Value=\"zero\"/></v:Select><v:String Value=\"beyond\"/></v:First>", "beyond",
-                "split", "<v:Index Index=\"1\"><v:Split Separator=\"|\"><v:String Value=\"a|b;c,d\"/></v:Split></v:Index>", "b;c,d",
-                "splitlist", "<v:Index Index=\"2\"><v:Split><v:String Value=\"a|b;c,d\"/></v:Split></v:Index>", "d",
-                "list", "<v:Index Index=\"1\"><v:StringList Value=\"x;y,z\"/></v:Index>", "y",
-                "listvalues", "<v:Index Index=\"1\"><v:StringList><v:String Value=\"p\"/><v:String Value=\"q\"/></v:StringList></v:Index>", "q",
-                "indexout", "<v:Value><v:Index Index=\"5\"><v:StringList Value=\"x;y\"/></v:Index><v:String Value=\"beyond\"/></v:Value>", "beyond",
-                "first", Missing + "<v:String Value=\"second\"><c:False/></v:String><v:String Value=\"third\"/>", "third",
-                "template", "<v:Template who=\"Ann\"><n><v:Integer Value=\"3\"/></n><v:String Value=\"&lt;**who**&gt; has &lt;**n**&gt;&lt;**none**&gt;.\"/></v:Template>", "Ann has 3.",
-                "condition", "<v:Condition><c:HasList List=\"Documents\"/></v:Condition>", "True",
-                "nocondition", "<v:Condition><c:HasList List=\"Nothing\"/></v:Condition>", "False",
-                "eval", "<v:Eval Pattern=\"$SetupParameter:x\"/>", "$SetupParameter:x",
+            string[,] cases =
+            {
+                { "lower", "<v:LowerCase><v:String Value=\"HeLLo\"/></v:LowerCase>", "hello" },
+                { "turkish", "<v:UpperCase Culture=\"tr-TR\"><v:String Value=\"istanbul\"/></v:UpperCase>", "\u0130STANBUL" },
+                { "html", "<v:HtmlEncode>" + Html + "</v:HtmlEncode>", "&lt;p&gt;Hello &lt;b&gt;bold&lt;/b&gt; &amp;amp; world&lt;/p&gt;" },
+                { "url", "<v:UrlEncode><v:String Value=\"a b&amp;c/d\"/></v:UrlEncode>", "a%20b%26c%2Fd" },
+                { "text", "<v:HtmlAsText>" + Html + "</v:HtmlAsText>", "Hello bold & world" },
+                { "short", "<v:HtmlAsText Length=\"8\">" + Html + "</v:HtmlAsText>", "Hello bo" },
+                { "replace", "<v:Replace Search=\"o\" Replace=\"0\"><v:String Value=\"foo boo\"/></v:Replace>", "f00 b00" },
+                { "match", "<v:Match Pattern=\"(\\w+)@(\\w+)\" Replace=\"$2 at $1\"><v:String Value=\"ann@contoso\"/></v:Match>", "contoso at ann" },
+                { "nomatch", "<v:Match Pattern=\"ANN\" Replace=\"x\"><v:String Value=\"ann\"/></v:Match>", "ann" },
+                { "ignorecase", "<v:Match Pattern=\"ANN\" Replace=\"x\" IgnoreCase=\"true\"><v:String Value=\"ann\"/></v:Match>", "x" },
+                { "concat", "<v:Concat Separator=\", \"><v:String Value=\"a\"/>" + Missing + "<v:String Value=\"c\"/></v:Concat>", "a, , c" },
+                { "concatfull", "<v:Concat Separator=\", \" IgnoreEmpty=\"true\"><v:String Value=\"a\"/>" + Missing + "<v:String Value=\"c\"/></v:Concat>", "a, c" },
+                { "select", "<v:Select><Index><v:Integer Value=\"1\"/></Index><v:String Value=\"zero\"/><v:String Value=\"one\"/></v:Select>", "one" },
+                { "selectout", "<v:First><v:Select Index=\"4\"><v:String Value=\"zero\"/></v:Select><v:String Value=\"beyond\"/></v:First>", "beyond" },
+                { "split", "<v:Index Index=\"1\"><v:Split Separator=\"|\"><v:String Value=\"a|b;c,d\"/></v:Split></v:Index>", "b;c,d" },
+                { "splitlist", "<v:Index Index=\"2\"><v:Split><v:String Value=\"a|b;c,d\"/></v:Split></v:Index>", "d" },
+                { "list", "<v:Index Index=\"1\"><v:StringList Value=\"x;y,z\"/></v:Index>", "y" },
+                { "listvalues", "<v:Index Index=\"1\"><v:StringList><v:String Value=\"p\"/><v:String Value=\"q\"/></v:StringList></v:Index>", "q" },
+                { "indexout", "<v:Value><v:Index Index=\"5\"><v:StringList Value=\"x;y\"/></v:Index><v:String Value=\"beyond\"/></v:Value>", "beyond" },
+                { "first", Missing + "<v:String Value=\"second\"><c:False/></v:String><v:String Value=\"third\"/>", "third" },
+                { "template", "<v:Template who=\"Ann\"><n><v:Integer Value=\"3\"/></n><v:String Value=\"&lt;**who**&gt; has &lt;**n**&gt;&lt;**none**&gt;.\"/></v:Template>", "Ann has 3." },
+                { "condition", "<v:Condition><c:HasList List=\"Documents\"/></v:Condition>", "True" },
+                { "nocondition", "<v:Condition><c:HasList List=\"Nothing\"/></v:Condition>", "False" },
+                { "eval", "<v:Eval Pattern=\"$SetupParameter:x\"/>", "$SetupParameter:x" },
             };
             Check(ProvisioningTests.Provision("<Actions>" + Actions(cases) + "</Actions>", false), cases);
         }
@@ -136,37 +144,36 @@
             // The expected "year" is read from the clock when the cases are built. Format
             // "Display" gives the culture name back, and an unrecognised Format such as "other"
             // gives the two-letter name "it".
-            string[] root =
-            {
-                "integer", "<v:Format Format=\"{0:D4}\"><v:Integer Value=\"42\"/></v:Format>", "0042",
-                "date", "<v:Format Format=\"{0:yyyy-MM-dd}\"><v:Date Value=\"2024-03-05\"/></v:Format>", "2024-03-05",
-                "bool", "<v:Concat><v:Bool Value=\"true\"/><v:True/><v:False/></v:Concat>", "TrueTrueFalse",
-                "invariant", Number.Replace("CULTURE", " Culture=\"Invariant\""), "1,234.5",
-                "german", Number.Replace("CULTURE", " Culture=\"de-DE\""), "1.234,5",
-                "lcid", "<v:Culture Culture=\"de-DE\" Format=\"LCID\"/>", "1031",
-                "iso3", "<v:Culture Culture=\"fr-FR\" Format=\"ISO3\"/>", "fra",
-                "display", "<v:Culture Culture=\"de-CH\" Format=\"Display\"/>", "de-CH",
-                "iso2", "<v:Culture Culture=\"it-IT\" Format=\"other\"/>", "it",
-                "server", "<v:CurrentCulture Culture=\"Server\" Format=\"LCID\"/>", "1033",
-                "year", "<v:Now Format=\"yyyy\"/>", DateTime.Now.Year.ToString(CultureInfo.InvariantCulture),
-                "midnight", "<v:Today Format=\"HH:mm\" Culture=\"Invariant\"/>", "00:00",
+            string[,] root =
+            {
+                { "integer", "<v:Format Format=\"{0:D4}\"><v:Integer Value=\"42\"/></v:Format>", "0042" },
+                { "date", "<v:Format Format=\"{0:yyyy-MM-dd}\"><v:Date Value=\"2024-03-05\"/></v:Format>", "2024-03-05" },
+                { "bool", "<v:Concat><v:Bool Value=\"true\"/><v:True/><v:False/></v:Concat>", "TrueTrueFalse" },
+                { "invariant", Number.Replace("CULTURE", " Culture=\"Invariant\""), "1,234.5" },
+                { "german", Number.Replace("CULTURE", " Culture=\"de-DE\""), "1.234,5" },
+                { "lcid", "<v:Culture Culture=\"de-DE\" Format=\"LCID\"/>", "1031" },
+                { "iso3", "<v:Culture Culture=\"fr-FR\" Format=\"ISO3\"/>", "fra" },
+                { "display", "<v:Culture Culture=\"de-CH\" Format=\"Display\"/>", "de-CH" },
+                { "iso2", "<v:Culture Culture=\"it-IT\" Format=\"other\"/>", "it" },
+                { "server", "<v:CurrentCulture Culture=\"Server\" Format=\"LCID\"/>", "1033" },
+                { "year", "<v:Now Format=\"yyyy\"/>", DateTime.Now.Year.ToString(CultureInfo.InvariantCulture) },
+                { "midnight", "<v:Today Format=\"HH:mm\" Culture=\"Invariant\"/>", "00:00" },
             };
             // These run inside a child web made with Language 1031, so CurrentCulture and Format
             // without a Culture attribute follow that web: 2024-03-05 is a Tuesday and prints as
             // "Dienstag". The "de." prefix keeps the keys apart from the root's in the one dump.
-            string[] german =
-            {
-                "de.culture", "<v:CurrentCulture Format=\"Display\"/>", "de-DE",
-                "de.locale", "<v:CurrentCulture Culture=\"Locale\" Format=\"ISO2\"/>", "de",
-                "de.number", Number.Replace("CULTURE", string.Empty), "1.234,5",
-                "de.day", "<v:Format Format=\"{0:dddd}\"><v:Date Value=\"2024-03-05\"/></v:Format>", "Dienstag",
+            string[,] german =
+            {
+                { "de.culture", "<v:CurrentCulture Format=\"Display\"/>", "de-DE" },
+                { "de.locale", "<v:CurrentCulture Culture=\"Locale\" Format=\"ISO2\"/>", "de" },
+                { "de.number", Number.Replace("CULTURE", string.Empty), "1.234,5" },
+                { "de.day", "<v:Format Format=\"{0:dddd}\"><v:Date Value=\"2024-03-05\"/></v:Format>", "Dienstag" },
             };
             // The German cases are nested in an a:Web element so they run in that new web; both
             // arrays are then checked against the same dump.
             string output = ProvisioningTests.Provision("<Actions>" + Actions(root)
                 + "<a:Web Url=\"de\" Title=\"De\" Template=\"STS#0\" Language=\"1031\">" + Actions(german) + "</a:Web></Actions>", false);
-            Check(output, root);
-            Check(output, german);
+            Check(output, root, german);
         }
 
         [Fact]
@@ -174,14 +181,17 @@
         {
             StringBuilder actions = new StringBuilder("<Actions>");
             // Twelve rounds of each random kind give repeated samples, so a value outside its
-            // range is likely to show up; null fills the expected slot that Actions never reads.
+            // range is likely to show up. They have no fixed result, so they are not in a table.
             for (int i = 0; i < 12; i++)
             {
-                actions.Append(Actions("between" + i, "<v:Random Minimum=\"5\" Maximum=\"8\"/>", null, "below" + i, "<v:Random Maximum=\"3\"/>", null,
-                    "double" + i, "<v:RandomDouble Factor=\"10\"/>", null));
-            }
-            actions.Append(Actions("any", "<v:Random/>", null, "fraction", "<v:RandomDouble/>", null,
-                "string", "<v:RandomString Length=\"12\"/>", null, "guid", "<v:Guid/>", null));
+                actions.Append(SiteValueTests.Property("between" + i, "<v:Random Minimum=\"5\" Maximum=\"8\"/>"));
+                actions.Append(SiteValueTests.Property("below" + i, "<v:Random Maximum=\"3\"/>"));
+                actions.Append(SiteValueTests.Property("double" + i, "<v:RandomDouble Factor=\"10\"/>"));
+            }
+            actions.Append(SiteValueTests.Property("any", "<v:Random/>"));
+            actions.Append(SiteValueTests.Property("fraction", "<v:RandomDouble/>"));
+            actions.Append(SiteValueTests.Property("string", "<v:RandomString Length=\"12\"/>"));
+            actions.Append(SiteValueTests.Property("guid", "<v:Guid/>"));
             string output = ProvisioningTests.Provision(actions.Append("</Actions>").ToString(), false);
             for (int i = 0; i < 12; i++)
             {
@@ -208,45 +218,43 @@
             // keeps only its path and query, and AuthorityUrl keeps path and query behind this
             // host. CombineUrl joins its parts with single slashes and appends the Description
             // after a comma.
-            string[] root =
-            {
-                "site", "<v:SiteUrl/>", "http://localhost",
-                "siterel", "<v:SiteUrl><v:String Value=\"Lists/a\"/></v:SiteUrl>", "http://localhost/Lists/a",
-                "webabs", "<v:WebUrl><v:String Value=\"http://other/abs/p.aspx?q=1\"/></v:WebUrl>", "/abs/p.aspx?q=1",
-                "list", "<v:ListUrl Url=\"Shared Documents\"/>", "http://localhost/Shared Documents",
-                "nolist", "<v:First><v:ListUrl Url=\"Nothing\"/><v:String Value=\"none\"/></v:First>", "none",
-                "authority", "<v:AuthorityUrl/>", "http://localhost",
-                "authoritypath", "<v:AuthorityUrl><v:String Value=\"http://x.example.com/a/b?c=d\"/></v:AuthorityUrl>", "http://localhost/a/b?c=d",
-                "webapp", "<v:WebApplicationUrl/>", "http://localhost/",
-                "webappname", "<v:WebApplicationUrl ApplicationName=\"sharepoint - 80\" IgnoreCase=\"true\"/>", "http://localhost/",
-                "webappurl", "<v:WebApplicationUrl ApplicationUrl=\"^http://localhost\" UseRegex=\"true\"/>", "http://localhost/",
-                "nowebapp", "<v:First><v:WebApplicationUrl ApplicationName=\"sharepoint - 80\"/><v:String Value=\"none\"/></v:First>", "none",
-                "serverrelative", "<v:ServerRelativeUrl><v:String Value=\"http://localhost/sub/Pages/x.aspx\"/></v:ServerRelativeUrl>", "/sub/Pages/x.aspx",
-                "replaceurl", "<v:ReplaceUrl Value=\"other\"><v:String Value=\"http://a/b\"/></v:ReplaceUrl>", "http://a/b",
-                "combine", "<v:CombineUrl Description=\"Home\"><v:WebUrl/><v:String Value=\"/Pages/\"/><v:String Value=\"default.aspx\"/></v:CombineUrl>",
-                "http://localhost/Pages/default.aspx, Home",
+            string[,] root =
+            {
+                { "site", "<v:SiteUrl/>", "http://localhost" },
+                { "siterel", "<v:SiteUrl><v:String Value=\"Lists/a\"/></v:SiteUrl>", "http://localhost/Lists/a" },
+                { "webabs", "<v:WebUrl><v:String Value=\"http://other/abs/p.aspx?q=1\"/></v:WebUrl>", "/abs/p.aspx?q=1" },
+                { "list", "<v:ListUrl Url=\"Shared Documents\"/>", "http://localhost/Shared Documents" },
+                { "nolist", "<v:First><v:ListUrl Url=\"Nothing\"/><v:String Value=\"none\"/></v:First>", "none" },
+                { "authority", "<v:AuthorityUrl/>", "http://localhost" },
+                { "authoritypath", "<v:AuthorityUrl><v:String Value=\"http://x.example.com/a/b?c=d\"/></v:AuthorityUrl>", "http://localhost/a/b?c=d" },
+                { "webapp", "<v:WebApplicationUrl/>", "http://localhost/" },
+                { "webappname", "<v:WebApplicationUrl ApplicationName=\"sharepoint - 80\" IgnoreCase=\"true\"/>", "http://localhost/" },
+                { "webappurl", "<v:WebApplicationUrl ApplicationUrl=\"^http://localhost\" UseRegex=\"true\"/>", "http://localhost/" },
+                { "nowebapp", "<v:First><v:WebApplicationUrl ApplicationName=\"sharepoint - 80\"/><v:String Value=\"none\"/></v:First>", "none" },
+                { "serverrelative", "<v:ServerRelativeUrl><v:String Value=\"http://localhost/sub/Pages/x.aspx\"/></v:ServerRelativeUrl>", "/sub/Pages/x.aspx" },
+                { "replaceurl", "<v:ReplaceUrl Value=\"other\"><v:String Value=\"http://a/b\"/></v:ReplaceUrl>", "http://a/b" },
+                { "combine", "<v:CombineUrl Description=\"Home\"><v:WebUrl/><v:String Value=\"/Pages/\"/><v:String Value=\"default.aspx\"/></v:CombineUrl>",
+                    "http://localhost/Pages/default.aspx, Home" },
             };
             // Run in the child web "sub": SiteUrl still gives the root, while WebUrl and ListUrl
             // resolve against /sub, and ServerRelative drops the scheme and host.
-            string[] sub =
-            {
-                "sub.site", "<v:SiteUrl/>", "http://localhost",
-                "sub.siterel", "<v:SiteUrl ServerRelative=\"true\"><v:String Value=\"x\"/></v:SiteUrl>", "/x",
-                "sub.web", "<v:WebUrl/>", "http://localhost/sub",
-                "sub.webroot", "<v:WebUrl ServerRelative=\"true\"/>", "/sub",
-                "sub.webrel", "<v:WebUrl ServerRelative=\"true\"><v:String Value=\"Pages/x.aspx\"/></v:WebUrl>", "/sub/Pages/x.aspx",
-                "sub.listrel", "<v:ListUrl Url=\"Shared Documents\" ServerRelative=\"true\"><v:String Value=\"Forms/AllItems.aspx\"/></v:ListUrl>",
-                "/sub/Shared Documents/Forms/AllItems.aspx",
-                "sub.authority", "<v:AuthorityUrl><v:String Value=\"/sub/x\"/></v:AuthorityUrl>", "http://localhost/sub/x",
+            string[,] sub =
+            {
+                { "sub.site", "<v:SiteUrl/>", "http://localhost" },
+                { "sub.siterel", "<v:SiteUrl ServerRelative=\"true\"><v:String Value=\"x\"/></v:SiteUrl>", "/x" },
+                { "sub.web", "<v:WebUrl/>", "http://localhost/sub" },
+                { "sub.webroot", "<v:WebUrl ServerRelative=\"true\"/>", "/sub" },
+                { "sub.webrel", "<v:WebUrl ServerRelative=\"true\"><v:String Value=\"Pages/x.aspx\"/></v:WebUrl>", "/sub/Pages/x.aspx" },
+                { "sub.listrel", "<v:ListUrl Url=\"Shared Documents\" ServerRelative=\"true\"><v:String Value=\"Forms/AllItems.aspx\"/></v:ListUrl>",
+                    "/sub/Shared Documents/Forms/AllItems.aspx" },
+                { "sub.authority", "<v:AuthorityUrl><v:String Value=\"/sub/x\"/></v:AuthorityUrl>", "http://localhost/sub/x" },
             };
             // Nested in ExistingList, so ListUrl without a Url resolves to Shared Documents of the
             // sub web.
-            string[] list = { "sub.contextlist", "<v:ListUrl/>", "http://localhost/sub/Shared Documents" };
+            string[,] list = { { "sub.contextlist", "<v:ListUrl/>", "http://localhost/sub/Shared Documents" } };
             string output = ProvisioningTests.Provision("<Actions>" + Actions(root) + "<a:Web Url=\"sub\" Title=\"Sub\" Template=\"STS#0\">" + Actions(sub)
                 + "<a:ExistingList Url=\"Shared Documents\">" + Actions(list) + "</a:ExistingList></a:Web></Actions>", false);
-            Check(output, root);
-            Check(output, sub);
-            Check(output, list);
+            Check(output, root, sub, list);
         }
 
         [Fact]
@@ -254,10 +262,11 @@
         {
             // Each of the four values throws: Random lacks a Maximum, the culture name is unknown,
             // "(" is not a valid pattern, and {1} has no second argument to format.
-            string output = ProvisioningTests.Provision("<Actions>" + Actions("random", "<v:Random Minimum=\"3\"/>", null,
-                "culture", "<v:Culture Culture=\"xx-nothing\"/>", null,
-                "match", "<v:Match Pattern=\"(\" Replace=\"x\"><v:String Value=\"a\"/></v:Match>", null,
-                "format", "<v:Format Format=\"{1}\"><v:String Value=\"a\"/></v:Format>", null)
+            string output = ProvisioningTests.Provision("<Actions>"
+                + SiteValueTests.Property("random", "<v:Random Minimum=\"3\"/>")
+                + SiteValueTests.Property("culture", "<v:Culture Culture=\"xx-nothing\"/>")
+                + SiteValueTests.Property("match", "<v:Match Pattern=\"(\" Replace=\"x\"><v:String Value=\"a\"/></v:Match>")
+                + SiteValueTests.Property("format", "<v:Format Format=\"{1}\"><v:String Value=\"a\"/></v:Format>")
                 + "<a:WebProperty Key=\"after\" Value=\"ran\"/></Actions>", false);
             Assert.Contains("Unhandled error in action WebProperty. Missing Maximum Value for random", output);
             // Four errors, one per failing action, and the trailing WebProperty still stores
